`FindComponents` returns the component buckets together with `node_to_parent`, and the two can disagree. For some node orders a node's entry names an intermediate node rather than the root it is bucketed under. Anyone comparing entries to decide whether two nodes are connected then gets a silent wrong answer.

Every entry should be the root of that node's component, whatever order the nodes come in. Roots, buckets and `FindConnected` results must stay as they are. The code that joins two components also names parent and child the wrong way round, and should read correctly.

`FindComponents` hands out two descriptions of the same partition: the buckets in `clusters`, and the map `node_to_parent`. The buckets are keyed by whatever `find_root` returns for each node, so they are right. The map is whatever the union-find has left behind by then, and nothing makes it agree with those keys. That is the defect: one call, two answers, and no exception or false return to tell the caller which one to trust.

The cause is in `find_root`. Its comment calls it path compression, but the explanation below says what it really does: each step points the current node at its grandparent and moves there. That halves the path instead of flattening it. The comment's own example states the outcome, a chain d→c→b→a that returns a and leaves d pointing at b. The return value is correct while the stored entry is still one step short.

The loop in `FindComponents` calls `find_root` once per node, which hides the problem most of the time. A node at depth one or two ends up directly under its root after a single call, because its grandparent is the root. Only a node at depth three or more when it is visited keeps an intermediate entry. Since the smaller tree always goes under the larger, or under an equal one, a node's component at least doubles each time the node gains a step. Depth three therefore needs at least eight nodes in one component, so small trials never show it.

A concrete input does. I take the nodes in the order 8, 1, 2, 3, 4, 5, 6, 7 with the edges (1,2), (3,4), (1,3), (5,6), (7,8), (5,7), (1,5). Every union is a tie, so the second root goes under the first each time. After the last edge the map holds 2→1, 3→1, 4→3, 5→1, 6→5, 7→5 and 8→7, which makes 8→7→5→1 a chain of three steps.

Under the present lines the bucket loop visits 8 first. `find_root` moves 8 to point at 5, carries on to 1 and returns 1, so 8 lands in the bucket keyed 1. Its entry stays at 5, and no later lookup touches it, because the lookups for the other nodes only rewrite entries on their own way up. The caller receives `node_to_parent[8]` equal to 5 and `node_to_parent[1]` equal to 1, although both nodes sit in the same bucket. With the same edges and the nodes in the order 1 to 8, node 7 is shortened before 8 is visited, and 8 ends at 1. The map's content thus depends on the order of the input.

With the new lines, `find_connected_components` finishes by writing the result of `find_root` into each node's own entry. For the awkward order, 8 is first moved to 5 by the walk and then set to 1 by the assignment, and the other seven entries become 1 as well. Both orders now give the same map, and each entry equals the bucket key. A shallow input such as the nodes 1 to 4 with the edges (1,2), (2,3), (1,3) gives 1, 1, 1, 4 both before and after.

I place this step after the last edge and not inside the union loop, because only then are the roots final. Flattening earlier would be wasted: a later union can put a root beneath another one, and everything that pointed at it would be a step short again. After the loop no link is made, so one pass over the nodes is enough, and the order of that pass does not matter.

The obvious alternative is to make `find_root` compress fully, with a second walk that sets every node on the path to the root. It would work in `FindComponents`, but only because the bucket loop happens to look up every node. The guarantee would rest on a side effect of a loop written for something else. It would also make each lookup during the unions walk its path twice. Halving is adequate there, since the unions need only the returned root. I prefer to leave the walk alone and state the promise in one place.

Once the map is flat, the two consumers no longer need to search. `FindComponents` can use `node_to_parent[n]` as the bucket key, which makes disagreement between the two outputs impossible by construction. `FindConnected` can read the entry of `start` and compare the other entries with it. The lookups have moved rather than multiplied: there is still one `find_root` per node after the unions, plus a dictionary write for each.

One detail of the pass needs care. Looping over the map's own entries while assigning to them is unsafe, because writing to a dictionary during enumeration can throw, depending on the runtime. I loop over the nodes instead. They are the same set as the keys, and the assignment only replaces values that already exist.

The union code deserves attention for the same reason. It assigns `ra` to a local called `parent` when `ra` is the smaller root, and then stores `node_to_parent[parent] = child`, so the local called `child` is the one that becomes the parent. The behaviour is right and agrees with the comment above it, but the names contradict the map they write to. When the meaning of an entry is the whole subject, that is a trap for the next reader. Swapping the names in both branches and in the two statements after them gives the same link and the same count: with counts 1 and 2, `ra` still goes beneath `rb`, and the count at `rb` becomes 3.

Roots do not change, because the tie rule and the comparison stay as they are and the final pass only stores what `find_root` returns. The bucket loop visits the nodes in the same order with the same keys. The program splits a range of indices into sets with `FindDisjoint` and also relies on `FindConnected`, so both should keep their present results. The only visible difference is in the values of the map from `FindComponents`. Code that walks it upwards until a node is its own parent still arrives at the same root, just sooner. Code that treats it as a record of which links were made would notice, but the halving already overwrites those links, so it was probably never usable that way.

An edge endpoint that is not among the nodes still makes the lookup throw during the unions, before the new pass is reached. I leave that contract alone and keep the remark about it. The comments do need to follow the behaviour: the header should say that the map ends up pointing at roots, the walk should be called halving, and `FindComponents` should document what its map contains, since a caller can now rely on it.

A test should use the eight-node input with 8 listed first and check that every entry of the map is 1, because the usual ascending order passes even today. It should also check, for several orders of the nodes, that each node's entry equals the key of the bucket holding it and that each root maps to itself. For `FindConnected`, starting from 8 in the same input should return all eight nodes in the order given. Adding an isolated node 9 should leave that result alone and give 9 an entry pointing at itself.

@@ -1,7 +1,8 @@
 /*
  * Groups nodes into connected components with a union-find. find_connected_components makes each
  * node its own parent, links roots for every edge that joins two components and counts what
- * remains. FindComponents buckets nodes by root, FindDisjoint returns those buckets, and
+ * remains, then points every node straight at the root of its component. FindComponents buckets
+ * nodes by root and hands out that map with the buckets, FindDisjoint returns the buckets, and
  * FindConnected returns the nodes sharing the start node's root.
  */
 using System;
@@ -33,6 +34,17 @@
 
             return disjoint.Count > 0;
         }
+
+        /// <summary>
+        /// Group nodes into connected components.
+        /// </summary>
+        /// <param name="nodes">The nodes; repeated ones count once.</param>
+        /// <param name="edges">Pairs of connected nodes, both of them among the nodes.</param>
+        /// <param name="node_to_parent">
+        /// The root of each node's component, never an intermediate node. A root maps to itself, and
+        /// two nodes are connected exactly when their entries are equal.
+        /// </param>
+        /// <param name="clusters">The nodes of each component, keyed by that same root.</param>
         public static bool FindComponents<T>(IEnumerable<T> nodes, IEnumerable<(T, T)> edges, out Dictionary<T, T> node_to_parent, out KeyedList<T, T> clusters)
         {
             clusters = null;
@@ -52,13 +64,20 @@
 
             foreach (var n in N)
             {
-                // Adding each node under its root key gathers the nodes of one component under the
-                // same key.
-                clusters.Add(find_root(n, node_to_parent), n);
+                // The map already holds the root of every node, so the key used here is the very
+                // value the caller reads for the node. Nodes of one component share that key.
+                clusters.Add(node_to_parent[n], n);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Join the nodes along the edges and map each node to the root of its component.
+        /// </summary>
+        /// <remarks>
+        /// The returned map is flat: looking a node up once gives its root, with no further search.
+        /// </remarks>
         private static Dictionary<T, T> find_connected_components<T>(IEnumerable<T> nodes, IEnumerable<(T, T)> edges, out int n_components)
         {
             n_components = 0;
@@ -89,6 +108,8 @@
                 // count is linked beneath the other, and on a tie rb goes under ra. Example: edge
                 // (a,b) with counts 1 and 1 puts b under a, giving a count of 2; edge (c,a) then
                 // compares 1 with 2 and puts c under a, giving 3.
+                // Every node below the linked root moves one step further from its new root, so
+                // chains build up here. They are flattened once the last edge is done.
                 var a_smaller_rank = rank[ra] < rank[rb];
 
                 T parent;
@@ -96,18 +117,17 @@
 
                 if (a_smaller_rank)
                 {
+                    parent = rb;
+                    child = ra;
+                }
+                else
+                {
                     parent = ra;
                     child = rb;
                 }
-                else
-                {
-                    parent = rb;
-                    child = ra;
-                }
-
-
-                node_to_parent[parent] = child;
-                rank[child] += rank[parent];
+
+                node_to_parent[child] = parent;
+                rank[parent] += rank[child];
 
                 return true;
             }
@@ -126,17 +146,37 @@
                 }
             }
 
+            // No root changes after the last union, so the chains can now be replaced by the roots
+            // themselves.
+            point_at_roots(nodes, node_to_parent);
+
             return node_to_parent;
         }
 
+        /// <summary>
+        /// Make the entry of every node the root of its component.
+        /// </summary>
+        private static void point_at_roots<T>(IEnumerable<T> nodes, IDictionary<T, T> node_to_parent)
+        {
+            // find_root alone is not enough, as it can leave a node pointing at an intermediate
+            // one. Example: chain d→c→b→a has d at b after the search, and the assignment puts it
+            // at a. The loop runs over the nodes and not over the map, because writing to a
+            // dictionary while enumerating it can throw.
+            foreach (var node in nodes)
+            {
+                node_to_parent[node] = find_root(node, node_to_parent);
+            }
+        }
+
         private static T find_root<T>(T node, IDictionary<T, T> node_to_parent)
         {
-            // path compression
+            // path halving
             T root = node_to_parent[node];
 
             // Each step points the current node at its grandparent and moves there, stopping at a
             // node that is its own parent. Example: chain d→c→b→a returns a and leaves d pointing
-            // at b. Edge endpoints must be among the nodes, or the lookup throws.
+            // at b. The returned node is always the root, the stored entry need not be.
+            // Edge endpoints must be among the nodes, or the lookup throws.
             while (!node.Equals(root))
             {
                 T parent_root = node_to_parent[root];
@@ -163,13 +203,15 @@
                 return false;
             }
 
-            T root = find_root(start, node_to_parent);
+            // Each entry is a root, so the component consists of the nodes whose entry equals the
+            // one of the start node.
+            T root = node_to_parent[start];
 
             connected = new List<T>();
 
             foreach (var n in N)
             {
-                if (find_root(n, node_to_parent).Equals(root))
+                if (node_to_parent[n].Equals(root))
                 {
                     connected.Add(n);
                 }
